When the server announces changed jobs, the machine session holds its UDP handler thread until the job list has fully reloaded, however long that takes. A reload that stalls keeps the handler from moving on to settings updates and popups.

Let the host set, in milliseconds, the longest time a session waits for such a reload. Without a setting, it waits without limit as today; meaningless negative values are refused. A reload that outlasts the wait carries on, and its failure still reaches the log. Later job notifications must not overlap it or get lost, though ones still queued at disposal are dropped.

The RefreshJobs case calls JobManager.RefreshJobs(true) and then GetAwaiter().GetResult() on the returned awaitable. The comment above it says plainly what that means: the UDP handler thread stands still until the job list is back. There is no upper bound, so the handler is as slow as the slowest reload. Packets are probably delivered one at a time on that thread, so everything behind a stalled reload waits with it, including work that has nothing to do with jobs.

I want a limit the host can choose, with the present behaviour as its default. Simply dropping the wait would be shorter, but it would change the order of work for every installation: today a packet that follows a RefreshJobs packet is handled after the list is fresh, and something may rely on that. An option that starts at Timeout.Infinite leaves that alone. I make it an int in milliseconds because Task.WaitAny accepts exactly that, -1 already means no limit, and an int is read atomically if the host sets it while the handler runs. Zero is useful too: it means do not wait at all. Anything below -1 has no meaning, so the setter throws ArgumentOutOfRangeException instead of letting the wait fail later inside the handler.

The start values have to be field initializers. The constructor passes the user to the base class, and the base constructor is what subscribes the packet handler, so a packet can arrive before any statement in a constructor body here has run. C# runs field initializers of the derived class before the base constructor, which means the handler always finds an infinite wait and a completed task. Values assigned in the constructor body could be seen as zero and null by an early packet.

Giving up the wait is not the same as giving up the reload. RefreshJobs(true) takes no cancellation token in this call, so I let it finish in the background. That raises the question of the next RefreshJobs packet. Starting a second reload beside the first would create an overlap that this handler never causes today, and ignoring the packet could leave the list stale, because the running reload may have read its data before the change. So the new reload first awaits the overdue one and then starts. Several packets during one stall form a chain that runs in series, which matches the number of reloads the blocking version performs. I do not merge them, since that is a separate decision.

Errors need care in two places. While the handler is still waiting, a failure should reach its catch block as the same exception as now. Task.Wait would wrap it in an AggregateException, so I use Task.WaitAny, which only reports completion or timeout, and then GetAwaiter().GetResult() to rethrow the original. Once the wait has run out, nobody is left to catch, so a small async method awaits the overdue reload and logs whatever it throws, cancellation included. The task of that method never faults, which lets the next reload await it without a try of its own.

Take a reload that needs 60 seconds, with a PopupAction packet arriving one second after it starts. Under the present lines the popup case is reached after 60 seconds. With the limit at 5000 the handler moves on after 5 seconds and reaches it then. If another RefreshJobs packet comes at 10 seconds, the handler waits until 15 and moves on, while the second reload begins at 60, when the first has ended. With the limit left at -1, WaitAny returns only when the reload is done, so the popup again waits the full 60 seconds.

Disposal matters now, because a queued reload can outlive the session that asked for it. SessionManager disposes machine sessions and creates new ones, so a reload still waiting behind a stalled one would otherwise start on behalf of a closed session. Dispose sets a volatile flag, and a reload checks it only after it has actually had to queue. One that finds nothing overdue never looks at the flag, and one already running is left to finish. Since the limit belongs to the instance, the host has to set it again on each new session.

Two limits remain. Any work RefreshJobs does synchronously before its first await still runs on the handler thread and is not bounded by the wait. A queued reload also starts on whatever thread completes the overdue one, not on the UDP thread; that is probably harmless for an asynchronous reload, but it should be checked in JobManager.

Tests should pin down that the default still blocks until the reload ends and logs the original exception. With a short limit, they should show that the handler returns while the reload is pending, that a second notification starts its reload only after the first completes, that a late failure is logged, and that disposal drops a queued reload. The setter should accept -1 and 0 and refuse -2.

@@ -3,10 +3,13 @@
  * subscribes this handler when the session is constructed. The handler drops packets meant for
  * other users and maps each message type to one action: a refresh of server settings and queues, a
  * delayed user reload, a job list refresh or a popup. Every exception, including the one thrown
- * for an unknown message type, ends in the log.
+ * for an unknown message type, ends in the log. A job list refresh that outlasts the configured
+ * wait goes on in the background, so that the handler can turn to the next packet.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using FennoNo.SmartJobManager.Library.ApiModels;
 using FennoNo.SmartJobManager.Library.Extensions;
@@ -16,6 +19,25 @@
 {
     public class MachineSession : Session
     {
+        // Set by initializers because the base constructor already subscribes the packet handler, so
+        // a packet may arrive before a constructor body here would run.
+        private int jobRefreshWaitMilliseconds = Timeout.Infinite;
+        private Task overdueJobRefresh = Task.FromResult(true);
+        private volatile bool dropQueuedJobRefreshes;
+
+        // Longest time the UDP handler thread waits for a job list refresh. Timeout.Infinite, the
+        // default, waits until the refresh has ended; zero does not wait at all.
+        public int JobRefreshWaitMilliseconds
+        {
+            get { return jobRefreshWaitMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                jobRefreshWaitMilliseconds = value;
+            }
+        }
+
         public MachineSession(User user) : base(user)
         {
         }
@@ -50,8 +72,9 @@
                         break;
                     case Packet.MessageTypes.RefreshJobs:
                         SessionManager.ResetIdleChecker();
-                        // Blocks the UDP handler thread until the job list has been reloaded.
-                        Notification.JobManager.RefreshJobs(true).GetAwaiter().GetResult();
+                        // Blocks the UDP handler thread until the job list has been reloaded or the
+                        // configured wait has run out.
+                        RefreshJobsWithinWait();
                         break;
                     case Packet.MessageTypes.RefreshData:
                     case Packet.MessageTypes.PingLogin:
@@ -80,8 +103,47 @@
             }
         }
 
+        private void RefreshJobsWithinWait()
+        {
+            Task refresh = ReloadJobsAfter(overdueJobRefresh);
+            if (Task.WaitAny(new[] { refresh }, jobRefreshWaitMilliseconds) < 0)
+            {
+                overdueJobRefresh = LogFailureOfOverdueRefresh(refresh);
+                return;
+            }
+            // Rethrows a failure of the refresh, so that the packet handler logs it.
+            refresh.GetAwaiter().GetResult();
+        }
+
+        // Queues behind an overdue refresh instead of overlapping it: that one may have read the
+        // job list before the change announced by the current packet.
+        private async Task ReloadJobsAfter(Task overdueRefresh)
+        {
+            if (!overdueRefresh.IsCompleted)
+            {
+                await overdueRefresh.ConfigureAwait(false);
+                if (dropQueuedJobRefreshes)
+                    return;
+            }
+            await Notification.JobManager.RefreshJobs(true).ConfigureAwait(false);
+        }
+
+        // The returned task never fails, so the next refresh can simply await it.
+        private async Task LogFailureOfOverdueRefresh(Task refresh)
+        {
+            try
+            {
+                await refresh.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                log.Error("An error occured in overdue job list refresh", ex);
+            }
+        }
+
         public override void Dispose()
         {
+            dropQueuedJobRefreshes = true;
             base.Dispose();
         }
     }
